The start map dialog picks its initial difficulty only from what the player has completed. It can therefore open on a difficulty the player is not allowed to start while another uncompleted one is open to them. When it opens on Normal or Hard, the start button and the final-map warning are not explicitly brought in line with that choice, as they are for Easy. The dialog should open on the first uncompleted difficulty that can be started. If there is none, it should keep today's choice. Either way, the button and the warning must match the selected row from the start.

The constructor works out the initial difficulty in steps spread through the layout code. It begins at Easy, moves to Normal when CompletedEasy is set, and moves to Hard when CompletedNormal is set and the value is already Normal. The three permission flags play no part in that. Completion and permission are separate inputs, and the dialog takes account of only one of them when it chooses the row the player sees first.

The second weakness is in the closing switch. The Easy case sets SelectedIndice to 0 and then calls OnSelected, while the Normal and Hard cases only set the index. OnSelected is what enables the start button from the matching m_CanStart flag and fills in the final-map warning. For Normal and Hard, everything therefore depends on whether the radio group raises its callback when the index is assigned. It probably does when the index changes, which would explain why only index 0 has the explicit call, but the dialog should not depend on it.

Take a final map with nothing completed, where Easy and Hard are refused and Normal is allowed. Under the present lines the value stays Easy, index 0 is selected, and OnSelected disables the start button and shows the warning for Easy. The player has to find out by clicking that Normal is available. With the new rule Easy is passed over because m_CanStartEasy is false, Normal is both uncompleted and allowed, and the dialog opens on index 1 with the start button enabled and no warning.

Now take Easy completed, with Normal and Hard both refused. Today the value becomes Normal and index 1 is set, with no direct call to OnSelected. Under the new rule no difficulty is both uncompleted and startable, so the fallback picks the first uncompleted one, which is again Normal. This time OnSelected runs from the constructor, so the button is disabled and, on the final map, the warning for Normal appears. I want that fallback rather than a jump back to the completed Easy row, because it keeps the current choice and tells the player what blocks the next step.

I could put the permission flags into the existing step-by-step assignments, but that chain only moves upward one level at a time and relies on the value left by the previous block. Passing over a refused Easy while Normal is completed and Hard is open would need still more nested conditions. A single method that checks the three difficulties in order, first with permission and then without it, states the rule in one place and leaves the row-building branches with nothing but icons and buttons.

I make the choice after all the radio buttons exist, just before the index is set. The group might call back while buttons are being added, and a value stored earlier could then be overwritten. Choosing late avoids that question. Calling OnSelected after the switch for every outcome should also be harmless if the group has already raised it, since the second call sets the same state for the same difficulty.

When all three difficulties are completed, both passes fall through to Hard, as the present chain does. When every uncompleted difficulty is allowed, the first pass gives what the chain gives today: Easy if it is uncompleted, then Normal, then Hard. The one new jump is over a refused difficulty towards an allowed, uncompleted one, which can go from Easy straight to Hard if Normal is already completed. The constructor's parameters stay as they are, so TButtonOpenModalStartMap keeps passing the same arguments. The description at the top of the class needs to state the new rule.

A test should pin down the selected row and the button state for the two examples above, and for the case where all difficulties are completed. It should also cover Easy completed with Normal allowed, where the dialog must open on Normal with the button enabled. The refused Normal case matters most on the final map, because there the warning has to be present as soon as the dialog opens and not only after a click on another row.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the player pick a difficulty for one campaign map and then launch it. The
  * constructor lays out the map title, a fog-of-war preview, a three-row radio group with
  * completion icons, and a start button. A message label is added for the final map only. The
- * constructor then preselects the first difficulty not yet completed. OnSelected keeps
+ * constructor then preselects the first uncompleted difficulty that may be started, or failing
+ * that the first uncompleted one. OnSelected keeps
  * m_BoxMapDifficultyOrNull in step with the radio group and enables the start button from the
  * matching m_CanStart flag. StartMap reads that selection, works out the rewards and pushes a
  * loading scene for a solo game on this map.
@@ -102,10 +103,6 @@
 
             fow.Init();
 
-            // The default starts at Easy, and the checks below move it up one step per completed
-            // level, in order.
-            m_BoxMapDifficultyOrNull = new TBox<EMapDifficulty>(EMapDifficulty.Easy);
-
             // Each row shows a completion icon in its left 30 percent and the radio button in the
             // other 70 percent; rows start at 0, 0.35 and 0.7 of the group's height.
             if (m_MsgStructCampaignMap.CompletedEasy)
@@ -114,7 +111,6 @@
                 // Buttons are added Easy, Normal, Hard, so their indices are 0, 1 and 2, which the
                 // final switch relies on.
                 radioButton.AddButton(new TBox<EMapDifficulty>(EMapDifficulty.Easy), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Easy"), THelperRect.SubRect(radioButton.MyRect, 0.3f, 0f, 0.7f, 0.3f));
-                m_BoxMapDifficultyOrNull = new TBox<EMapDifficulty>(EMapDifficulty.Normal);
             }
             else
             {
@@ -126,17 +122,6 @@
             {
                 AddControl(new TImageViewer(THelperRect.SubRect(radioButton.MyRect, 0f, 0.35f, 0.3f, 0.3f), TConst.GetSingleton().Image.OutGameGUI.CompletedNormal));
                 radioButton.AddButton(new TBox<EMapDifficulty>(EMapDifficulty.Normal), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Normal"), THelperRect.SubRect(radioButton.MyRect, 0.3f, 0.35f, 0.7f, 0.3f));
-
-                // Moves to Hard only when the default already became Normal. Example: Easy and
-                // Normal completed gives Hard. Easy not completed but Normal completed leaves
-                // Easy.
-                if (m_BoxMapDifficultyOrNull != null)
-                {
-                    if (m_BoxMapDifficultyOrNull.Object == EMapDifficulty.Normal)
-                    {
-                        m_BoxMapDifficultyOrNull = new TBox<EMapDifficulty>(EMapDifficulty.Hard);
-                    }
-                }
             }
             else
             {
@@ -155,15 +140,31 @@
                 radioButton.AddButton(new TBox<EMapDifficulty>(EMapDifficulty.Hard), TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(true, "Hard"), THelperRect.SubRect(radioButton.MyRect, 0.3f, 0.7f, 0.7f, 0.3f));
             }
 
-            // Only the Easy case calls OnSelected directly here, which sets the start button and
-            // any final-map warning for Easy; the Normal and Hard cases only set the selected
-            // index.
+            // Chosen once all the buttons exist. OnSelected is called for every outcome, so the
+            // start button and any final-map warning always match the preselected row.
+            m_BoxMapDifficultyOrNull = new TBox<EMapDifficulty>(GetDifficultyToPreselect());
             switch (m_BoxMapDifficultyOrNull.Object)
             {
-                case EMapDifficulty.Easy: radioButton.SelectedIndice = 0; OnSelected(m_BoxMapDifficultyOrNull); break;
+                case EMapDifficulty.Easy: radioButton.SelectedIndice = 0; break;
                 case EMapDifficulty.Normal: radioButton.SelectedIndice = 1; break;
                 case EMapDifficulty.Hard: radioButton.SelectedIndice = 2; break;
             }
+            OnSelected(m_BoxMapDifficultyOrNull);
+        }
+
+        /// <summary>
+        /// First difficulty that is not completed and may be started. When there is none, the first
+        /// one not completed, or Hard when all are completed.
+        /// </summary>
+        private EMapDifficulty GetDifficultyToPreselect()
+        {
+            if (m_MsgStructCampaignMap.CompletedEasy == false && m_CanStartEasy) { return EMapDifficulty.Easy; }
+            if (m_MsgStructCampaignMap.CompletedNormal == false && m_CanStartNormal) { return EMapDifficulty.Normal; }
+            if (m_MsgStructCampaignMap.CompletedHard == false && m_CanStartHard) { return EMapDifficulty.Hard; }
+
+            if (m_MsgStructCampaignMap.CompletedEasy == false) { return EMapDifficulty.Easy; }
+            if (m_MsgStructCampaignMap.CompletedNormal == false) { return EMapDifficulty.Normal; }
+            return EMapDifficulty.Hard;
         }
 
         /// <summary>
